The fave panel's open/close bookkeeping breaks in a few edge cases. Selecting the tab again while the panel is already entering or open restarts the enter transition and queues the option activation a second time. Picking a fave closes the panel but leaves it marked as open, so a later Back or Action2 press "closes" it again and reactivates the popup after the selection was confirmed. Back is also ignored while the panel slides in. Disabling the tab mid-transition leaves stale state behind. The panel should open once, close cleanly from any of these paths, and start fresh when re-enabled.

The panel has two states, Hidden and Shown. `ShowPanel` runs on every `OnSelect` and does its work with no guard. It calls `StartEnter`, paints the four slots, subscribes `ActivateMenuOptions` to `panelTransition.OnComplete` and deactivates the popup. `panelState` only becomes Shown inside `ActivateMenuOptions`, once the enter transition has completed. `HidePanel` deactivates the options and starts the exit. It changes `panelState` only when `reactivateCursor` is true, and then only through `ActivatePopup`.

That leaves several holes. Suppose `OnSelect` fires twice before the enter completes. `ActivateMenuOptions` is subscribed twice, and the first completion removes only one copy. The leftover copy probably fires when the exit transition completes, because the same `OnComplete` event is used for both directions. It would then mark the panel Shown and activate options on a panel that is sliding away. The second hole is the selection path. `HandleFaveSelected` calls `HidePanel(false)`, so `panelState` stays Shown. `Update` keeps polling Back on keyboards and `action2` on controllers. A later press calls `HidePanel(true)`, which restarts the exit and calls `popup.Activate()` even though the selection was already confirmed. The third hole is timing. While the panel is entering, `panelState` is still Hidden, so Back does nothing and the player has to wait out the transition.

I want a distinct state for the transition. I will add `Entering` to `FavePanelState` between Hidden and Shown. Hidden stays the first member, so the field's default value is unchanged. `ShowPanel` returns early unless the state is Hidden, and it sets Entering before starting the transition. This one check stops both the double `StartEnter` and the double subscription. `ActivateMenuOptions` still unsubscribes itself, but now does so first. After that it returns unless the state is Entering, so a stray completion can never turn a hidden panel back into a shown one.

`HidePanel` becomes the single place that ends the panel's life. It always unsubscribes `ActivateMenuOptions`, which is harmless when nothing is subscribed and cancels the pending activation when hiding mid-enter. It also always sets Hidden, whatever `reactivateCursor` says. Hidden is a stronger fix for the selection path than clearing a flag in `HandleFaveSelected`. It also covers any future caller that hides without reactivating. `ActivatePopup` still sets Hidden as well, which is now redundant but harmless, and I leave it alone.

In `Update`, Entering joins Shown as a case, so Back or Action2 can cancel the panel while it slides in. In that case `HidePanel(true)` drops the pending activation, starts the exit and reactivates the popup. The popup was deactivated in `ShowPanel`, so giving it back is correct. The doc comment on `Update` says "while the panel is shown" and must now mention entering too.

`OnDisable` needs attention because of the new guard. Suppose the tab is disabled while the panel is Entering or Shown. The state would persist, and after re-enabling, `ShowPanel` would refuse to run forever. So `OnDisable` also unsubscribes `ActivateMenuOptions` and resets the state to Hidden. I am deliberately not reactivating the popup there. The owning popup is probably being disabled or torn down in the same pass, and calling into it during disable is riskier than leaving it alone.

Take the first example, selecting the tab twice quickly. Today `StartEnter` runs twice and there are two subscriptions. The enter completion consumes one, and the exit completion probably consumes the other and reactivates the options. Afterwards the first call sets Entering, and the second call returns immediately with no second `StartEnter` and no second subscription. Now the second example: a fave is chosen, then Action2 is pressed a second later. Today `panelState` is Shown, so `HidePanel(true)` runs and `popup.Activate()` is called after the confirmation. Afterwards `HidePanel(false)` has already set Hidden, and `Update` ignores the press.

Tests should cover the following. A double `OnSelect` gives exactly one `ActivateMenuOptions` call. Back during Entering reactivates the popup, and the options are not activated when the transition later completes. After `HandleFaveSelected`, an Action2 press does not call `popup.Activate`. Disabling and re-enabling the tab mid-enter allows the panel to open again.

@@ -6,6 +6,7 @@
 
 	private enum FavePanelState {
 		Hidden,
+		Entering,
 		Shown
 	}
 
@@ -56,14 +57,19 @@
 	protected virtual void OnDisable() {
 		this.OnSelect -= this.ShowPanel;
 		this.faveTabListener.OnFaveSelected -= this.HandleFaveSelected;
+		// A panel left entering or shown while the tab is disabled must not keep a pending
+		// activation or block the panel from opening once the tab is enabled again.
+		this.panelTransition.OnComplete -= this.ActivateMenuOptions;
+		this.panelState = FavePanelState.Hidden;
 	}
 
 	/// <summary>
-	/// While the panel is shown, Back on a keyboard or the player's Action2 on a controller closes
-	/// it and reactivates the popup.
+	/// While the panel is entering or shown, Back on a keyboard or the player's Action2 on a
+	/// controller closes it and reactivates the popup.
 	/// </summary>
 	private void Update() {
 		switch (this.panelState) {
+			case FavePanelState.Entering:
 			case FavePanelState.Shown:
 				if (this.device != null) {
 					if (this.device.DeviceClass == InputDeviceClass.Keyboard) {
@@ -82,6 +88,12 @@
 	}
 
 	private void ShowPanel() {
+		// Selecting the tab again while the panel is entering or shown must not restart the
+		// transition or subscribe the completion handler a second time.
+		if (this.panelState != FavePanelState.Hidden) {
+			return;
+		}
+		this.panelState = FavePanelState.Entering;
 		this.faveSelected = false;
 		this.panelTransition.StartEnter();
 		// Four fave slots are checked, and empty slots are drawn as disabled.
@@ -102,6 +114,10 @@
 	}
 
 	private void HidePanel(bool reactivateCursor = false) {
+		// Hiding during the enter transition cancels the pending activation of the options, and
+		// the panel counts as hidden whether or not the popup is reactivated.
+		this.panelTransition.OnComplete -= this.ActivateMenuOptions;
+		this.panelState = FavePanelState.Hidden;
 		this.menuOptions.Deactivate();
 		this.panelTransition.StartExit();
 		if (reactivateCursor) {
@@ -110,8 +126,13 @@
 	}
 
 	private void ActivateMenuOptions() {
+		this.panelTransition.OnComplete -= this.ActivateMenuOptions;
+		// Only a panel that is still entering becomes shown; a late completion after the panel
+		// was hidden is ignored.
+		if (this.panelState != FavePanelState.Entering) {
+			return;
+		}
 		this.panelState = FavePanelState.Shown;
-		this.panelTransition.OnComplete -= this.ActivateMenuOptions;
 		if (!this.IsHidden) {
 			this.menuOptions.playerId = this.popup.PlayerId;
 			this.menuOptions.Activate();
